The topology validator tests are hard to read because the same boilerplate surrounds each case. Every plain rectangle is typed out as a closed ring of five coordinate pairs, so its extent has to be worked out from ten numbers and a mistyped corner is easy to miss. Checks that compare feature ids also repeat the same projection each time, although the WKT checks already have a short form. Rectangles should be stated by their extent and id comparisons should read like the WKT ones. Inputs, expected values, order and the set of checks must stay exactly as they are.

The cases spell out rectangles in full WKT. The polygon called left is "POLYGON ((0 0, 0 10, 10 10, 10 0, 0 0))", the four blocks round the hole are four more rings of the same kind, and covering, covered and square repeat it again. Each ring carries ten numbers, of which only four are independent. A reader who wants to confirm that the blocks really enclose a 10 by 10 hole has to reduce every ring to its extent first, and a wrong digit in a corner gives a skewed polygon that still looks right at a glance.

The second repetition is smaller. Wkt turns a sequence of error features into an array of strings, so the assertions around it stay short. The three assertions that compare ids have no such counterpart and each ends in Select(f => f.Id).ToArray(), pushed to the far end of a long line. That puts the projection behind the rule call, while the WKT assertions put it in front. An Ids helper beside Wkt, with the same parameter type, makes both kinds read the same way.

For the rectangles I want a helper, Box, that takes minX, minY, maxX, maxY and the id and passes the text on to F. A shared constant for the 0 to 10 square would cover only left, covering and square, and would leave the blocks and the other rectangles as they are. Building the shape through some geometry class of the library would go round the WKT route that these inputs take today, and could change how the vertices are stored. Generating the same WKT text keeps the input to the validator identical, character for character.

The vertex order is the part that needs care. All these rings start at the lower left corner, go up the left side, across the top, down the right side and back. The overlap assertion expects a ring that starts at (5 10), and the boundary assertion expects a line running from (5 10) to (5 0), so the direction and start of the inputs probably matter to what comes back. Box therefore has to emit exactly that order, and its summary should say so, because the order is no longer readable in each case.

Take the block called s. Today its text is "POLYGON ((10 0, 10 10, 30 10, 30 0, 10 0))". Box(10, 0, 30, 10, "s") fills in minX 10, minY 0, maxX 30 and maxY 10, which gives (10 0), (10 10), (30 10), (30 0), (10 0): the same string. The narrow polygon covered becomes Box(0, 0, 5, 10, "covered") and gives (0 0), (0 10), (5 10), (5 0), (0 0), again what stands there now. These two are useful checks because their width and height differ, so swapped arguments would show.

Integer parameters are enough, since every rectangle here has whole, non-negative coordinates. That also keeps the formatting safe: a double could pick up a decimal comma under some cultures, while these integers print as plain digits. Shapes that are not plain rectangles, such as a triangle or a polygon with a hole, should go on using F with explicit WKT, because Box has no way to express them and should not grow one.

For ids, the uncovered polygon case gives new[] { "overlapping" } against the projected ids today and compares the same two arrays through Ids afterwards. In that case I also give the small polygon a local named inside, which the comment above it already uses as a name. The array passed to the rule still holds inside first and overlapping second, so the order of the input does not move.

No new test is needed, as the purpose is to leave every check in force. The existing assertions are the pin: the exact overlap ring, the single gap with its area of 100, the edge at x 5 and the ordered id arrays all consume features made by Box or values read by Ids. If Box put a corner in the wrong place, several of them should fail. The existing comments about strips, holes and edges describe extents, so they stay true and become easier to match with the numbers beside them.

@@ -32,14 +32,32 @@
             return errors.Select(f => f.GetWellKnownText()).ToArray();
         }
 
+        /// <summary>
+        /// Turns the error features into their ids, in order, for rules that return input features.
+        /// </summary>
+        private static string[] Ids(System.Collections.Generic.IEnumerable<Feature> errors)
+        {
+            return errors.Select(f => f.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a rectangle from its lower left and upper right corners. The ring starts at the
+        /// lower left corner and goes up the left side first; keep that order, since the tests
+        /// compare the vertex order of the results.
+        /// </summary>
+        private static Feature Box(int minX, int minY, int maxX, int maxY, string id)
+        {
+            return F($"POLYGON (({minX} {minY}, {minX} {maxY}, {maxX} {maxY}, {maxX} {minY}, {minX} {minY}))", id);
+        }
+
         [Fact]
         public void PolygonRulesReportOverlapsGapsAndUncoveredPolygons()
         {
             // left and overlapping share the strip from x 5 to 10, while far lies well away from
             // both.
-            var left = F("POLYGON ((0 0, 0 10, 10 10, 10 0, 0 0))", "left");
-            var overlapping = F("POLYGON ((5 0, 5 10, 15 10, 15 0, 5 0))", "overlapping");
-            var far = F("POLYGON ((100 100, 100 110, 110 110, 110 100, 100 100))", "far");
+            var left = Box(0, 0, 10, 10, "left");
+            var overlapping = Box(5, 0, 15, 10, "overlapping");
+            var far = Box(100, 100, 110, 110, "far");
 
             // The overlap error is the shared 5 by 10 strip itself, given as a ring starting at (5
             // 10), not either input polygon.
@@ -49,10 +67,10 @@
             // Four blocks round a 10 by 10 hole: the hole is the gap.
             var around = new[]
             {
-                F("POLYGON ((0 0, 0 30, 10 30, 10 0, 0 0))", "w"),
-                F("POLYGON ((10 0, 10 10, 30 10, 30 0, 10 0))", "s"),
-                F("POLYGON ((20 10, 20 30, 30 30, 30 10, 20 10))", "e"),
-                F("POLYGON ((10 20, 10 30, 20 30, 20 20, 10 20))", "n")
+                Box(0, 0, 10, 30, "w"),
+                Box(10, 0, 30, 10, "s"),
+                Box(20, 10, 30, 30, "e"),
+                Box(10, 20, 20, 30, "n")
             };
             // Assert.Single requires exactly one gap feature, so the open area outside the four
             // blocks is not reported as a gap.
@@ -67,10 +85,11 @@
             var inLeft = F("POINT (5 5)", "p");
             // The polygons that hold no point are returned: left holds (5 5) and far holds
             // nothing.
-            Assert.Equal(new[] { "far" }, TopologyValidator.PolygonsMustContainPoint(new[] { left, far }, new[] { inLeft }).Select(f => f.Id).ToArray());
+            Assert.Equal(new[] { "far" }, Ids(TopologyValidator.PolygonsMustContainPoint(new[] { left, far }, new[] { inLeft })));
             // inside lies within left, while overlapping reaches x 15, past left's edge at 10, so
             // only overlapping is reported.
-            Assert.Equal(new[] { "overlapping" }, TopologyValidator.PolygonsMustBeCoveredByPolygons(new[] { left }, new[] { F("POLYGON ((1 1, 1 2, 2 2, 2 1, 1 1))", "inside"), overlapping }).Select(f => f.Id).ToArray());
+            var inside = Box(1, 1, 2, 2, "inside");
+            Assert.Equal(new[] { "overlapping" }, Ids(TopologyValidator.PolygonsMustBeCoveredByPolygons(new[] { left }, new[] { inside, overlapping })));
         }
 
         [Fact]
@@ -95,7 +114,7 @@
             Assert.Empty(TopologyValidator.LinesMustNotIntersect(new[] { south, east }));
 
             // A line with two parts is reported by id, while the one-part south line is not.
-            Assert.Equal(new[] { "multi" }, TopologyValidator.LinesMustBeSinglePart(new[] { F("MULTILINESTRING ((0 0, 1 1), (2 2, 3 3))", "multi"), south }).Select(f => f.Id).ToArray());
+            Assert.Equal(new[] { "multi" }, Ids(TopologyValidator.LinesMustBeSinglePart(new[] { F("MULTILINESTRING ((0 0, 1 1), (2 2, 3 3))", "multi"), south })));
             // Vertices closer than the cluster tolerance are merged at their middle.
             Assert.Equal(new[] { "LINESTRING (0.25 0, 10 0)" }, Wkt(TopologyValidator.LinesMustBeLargerThanClusterTolerance(new[] { F("LINESTRING (0 0, 0.5 0, 10 0)", "short") }, 1)));
         }
@@ -128,8 +147,8 @@
         [Fact]
         public void BoundaryCoverReportsTheCoveredBoundaryOffTheCoveringOne()
         {
-            var covering = F("POLYGON ((0 0, 0 10, 10 10, 10 0, 0 0))", "covering");
-            var covered = F("POLYGON ((0 0, 0 10, 5 10, 5 0, 0 0))", "covered");
+            var covering = Box(0, 0, 10, 10, "covering");
+            var covered = Box(0, 0, 5, 10, "covered");
             // covered's edge at x 5 runs through covering's inside, and its other edges lie on
             // covering's boundary, so only that edge is returned.
             Assert.Equal(new[] { "LINESTRING (5 10, 5 0)" }, Wkt(TopologyValidator.PolygonsBoundaryMustBeCoveredByBoundaryOfPolygons(new[] { covering }, new[] { covered })));
@@ -138,7 +157,7 @@
         [Fact]
         public void PointRulesReportPointsOutsideTheirPolygonsAndLines()
         {
-            var square = F("POLYGON ((0 0, 0 10, 10 10, 10 0, 0 0))", "square");
+            var square = Box(0, 0, 10, 10, "square");
             // (50 5) lies outside the square and is reported, while (5 5) inside is not.
             Assert.Equal(new[] { "POINT (50 5)" }, Wkt(TopologyValidator.PointsMustBeProperlyInsidePolygons(new[] { F("POINT (5 5)", "in"), F("POINT (50 5)", "out") }, new[] { square })));
             // (0 5) lies on the square's left edge, while (5 5) is inside but on no boundary, so
